The knowledge base document tree loses documents whose parent links form a closed loop, including a document that names itself as parent. Every such document has a parent in the loaded set, so none shows as a root, and everything below the loop is unreachable too. We want each of these documents to appear in the tree, under a root that does not depend on the order of the rows, with child flags that match the final links. Setting those flags should also stop getting disproportionately slow as the list grows. Trees without loops must come out as they do today.

FormTreeListItems takes the projected rows and prepares them for the tree. It collects the ids, then goes through the rows once. For each row it clears a ParentId that is not among the ids, sets HasChildren by searching the list for any row that points at it, and replaces ResponsibleInitials with computed initials. The only link it repairs is one that leads outside the loaded set, because the sole test on ParentId is whether the ids contain it.

That test says nothing about where a chain of parents ends. If two documents name each other as parent, both parents are loaded, so both links survive. Neither row has an empty ParentId, so neither is a root, and a tree drawn from its roots never reaches them. Anything attached beneath the pair is lost with it. The rows are still in the returned list, which makes the gap easy to miss: the data is there, but probably no node in the tree leads to it.

Take four rows with numeric ids: 1 has no parent, 2 has parent 3, 3 has parent 2, and 4 has parent 3. Today all the named parents are in the set, so no link is cleared. HasChildren comes out true for 2 and 3 and false for 1 and 4. Document 1 is the only root, and the other three cannot be reached from it.

With loops broken, the same rows give 2 an empty ParentId, while 3 stays under 2 and 4 stays under 3. Documents 1 and 2 are the roots, and every row can be reached from one of them. The child flags happen to be the same, true for 2 and 3. Only one link in the loop changes, so as much of the recorded hierarchy as possible survives.

The self-parent case is smaller but shows a second fault. A row with id 5 and parent 5 keeps its link today, and the search finds the row itself, so HasChildren is true although nothing else sits below it. Once the link is cleared, the row is a root, and its flag should be false unless some other row points at it. So the flags have to be worked out after all links are final, not in the same pass that repairs them.

To find loops I follow parents upwards from each row, keeping the path of the current walk and a set of ids that no walk has reached yet. A walk stops at a root or at a document already reached. If that document is on the current path, the walk has closed a loop, and the loop is the part of the path from that document onwards. If it belongs to an earlier walk, there is nothing new to repair, because that walk has already dealt with whatever lies above.

I could simply clear the link at the point where the walk closes, but then the chosen root would depend on which row came first. In the example, starting from 4 closes the loop at 3, while starting from 2 closes it at 2. The rows probably arrive in whatever sort order the user picked, so the tree could change shape when a column is sorted. Picking the lowest Id among the loop members avoids that: both orders make 2 the root. It relies on Id having a default ordering, which any ordinary key type has.

Clearing every link in a loop would be simpler still, but it flattens the whole group and throws away relations that do no harm. Dropping the looping documents would hide the very rows the tree ought to show. One cleared link per loop is enough, since each document has at most one parent and breaking a single link leaves an ordinary chain.

The order of steps matters. Parents outside the loaded set must be cleared for all rows before the walk starts, because the walk looks each remaining parent up directly and a missing one would throw. That is why the existing loop splits in two: the first pass only clears missing parents, the loops are then broken, and the second pass sets flags and initials. A row 7 with parent 99 that is not loaded still becomes a root, exactly as it does now.

The flag search also deserves attention while the method is being reordered. It scans the list again for each row, so a long list costs roughly the square of its length. Collecting the final parent ids into a set once and testing each row's Id against it gives the same answer for the same links. The walk does not bring that cost back, because each id is reached for the first time only once and the path is searched only when a walk ends.

Repeated ids are worth a thought. The present code puts ids in a hash set, so a duplicate row does not fail. Building a dictionary straight from the rows would throw there, so I group by Id and keep the first row of each group. An empty list passes through every step without doing anything. The clearing touches only the row objects being returned, and the signature stays as it is, so the registration behind IDescriptionPageHelper needs nothing.

A test should pin down the four-row example in at least two row orders, expecting 2 as the root both times. It should cover the self-parent with a false HasChildren, a loop of three with a branch hanging from it, and two separate loops in one list. Beside those I want an ordinary tree and a row with an unloaded parent, checking that links, flags and row order match what the method gives today.

@@ -2,8 +2,8 @@
  * Builds the description page grid query and the knowledge base document tree beside it.
  * GetFilteredQuery keeps pages with no document or with one of the given documents, then applies
  * the filter's flag and lists and eager-loads related data. CreateSelector gives a projection of
- * documents into tree rows plus per-column expressions, and FormTreeListItems repairs parent links
- * and child flags in the projected rows.
+ * documents into tree rows plus per-column expressions, and FormTreeListItems clears parent links
+ * that lead outside the projected rows or round in a loop, then sets child flags and initials.
  */
 using System.Linq.Expressions;
 using CALVIREL.Common.Extensions;
@@ -82,6 +82,10 @@
         return (selector, selectorData);
     }
 
+    /// <summary>
+    ///     Prepares projected rows for the tree: every row ends up either a root or below one, and
+    ///     child flags follow the repaired links. The rows are changed in place and keep their order.
+    /// </summary>
     public Task<List<KnowledgeBaseDocumentForTreeListDto>> FormTreeListItems(List<KnowledgeBaseDocumentForTreeListDto> documents)
     {
         var ids = documents.Select(d => d.Id).ToHashSet();
@@ -90,10 +94,16 @@
             // A parent outside the loaded set is cleared, so the document shows as a root.
             if (document.ParentId.HasValue && !ids.Contains(document.ParentId.Value))
                 document.ParentId = null;
+        }
 
-            // Scans the whole list for each document, so the loop grows quadratically with list
-            // size.
-            document.HasChildren = documents.Exists(d => d.ParentId == document.Id);
+        // Needs every remaining parent to be in the list, so it runs after the pass above.
+        BreakParentLoops(documents);
+
+        // Collected only once all links are final, so a cleared link no longer counts as a child.
+        var parentIds = documents.Where(d => d.ParentId.HasValue).Select(d => d.ParentId.Value).ToHashSet();
+        foreach (var document in documents)
+        {
+            document.HasChildren = parentIds.Contains(document.Id);
             // The full name projected by the selector is replaced by initials computed through a
             // BackOfficeClient built only for that call.
             document.ResponsibleInitials = new BackOfficeClient { Name = document.ResponsibleInitials }.Initials();
@@ -102,5 +112,41 @@
         return Task.FromResult(documents);
     }
 
+    /// <summary>
+    ///     Clears one parent link in each closed loop of parents, so that the loop gets a root.
+    ///     Every parent link must lead to a document in the list.
+    /// </summary>
+    private static void BreakParentLoops(List<KnowledgeBaseDocumentForTreeListDto> documents)
+    {
+        // Grouping keeps the first row of a repeated id, where a plain dictionary would throw.
+        var documentsById = documents.GroupBy(d => d.Id).ToDictionary(g => g.Key, g => g.First());
+        var unvisitedIds = documentsById.Keys.ToHashSet();
+
+        foreach (var document in documents)
+        {
+            var path = new List<KnowledgeBaseDocumentForTreeListDto>();
+            var current = document;
+
+            // Walks up until a root or a document already reached by this walk or an earlier one.
+            while (current != null && unvisitedIds.Remove(current.Id))
+            {
+                path.Add(current);
+                current = current.ParentId.HasValue ? documentsById[current.ParentId.Value] : null;
+            }
+
+            if (current == null)
+                continue;
+
+            // Only a walk that came back to its own path has closed a loop.
+            var loopStart = path.FindIndex(d => d.Id == current.Id);
+            if (loopStart < 0)
+                continue;
+
+            // The lowest id becomes the root, so the result does not depend on the order of rows.
+            var root = path.Skip(loopStart).OrderBy(d => d.Id).First();
+            root.ParentId = null;
+        }
+    }
+
     private static KendoSelectorData Data<TValue>(string propertyName, Expression<Func<KnowledgeBaseDocuments, TValue>> expression) => new(propertyName, expression);
 }
